Editing the packet count, status or inquiry mode of this reply accepts hexadecimal text too large for a one-byte field, such as 1FF. Such text should be refused with an overflow error naming the field, leaving the packet unchanged; values that fit must keep working.

The three settable fields, NumHciCommandPackets, Status and InquiryMode, are each one byte in the HCI event, yet the edited text goes through Convert.ToUInt32(value, 16) and the result is assigned directly. That conversion only objects once the number exceeds 32 bits, so anything from 100 up to FFFFFFFF passes here as if it were a legitimate byte. What happens to the excess bits afterwards depends on the packet's own setters and serialisation, which still has to be checked; most likely they are either cut off or kept as a value the event cannot carry. Neither is what the person typing meant.

With 1FF entered for Status, the present lines assign 511. Under the new lines the text still parses to 511, but the comparison with 0xFF fails it and an OverflowException says that Status does not fit in 8 bits. With 05 entered, both assign 5. The boundary is inclusive: FF gives 255 and is accepted, while 100 gives 256 and is refused. Leading zeros do not matter, because the check looks at the number and not at the length of the text, so 00000005 remains valid.

Convert.ToByte(value, 16) would be the shortest fix, and it would refuse the same values. I prefer to keep the existing conversion and check its result, because the message can then name the field, much as the CommandOpcode branch already does when it throws. Masking with 0xFF would be worse: 1FF would quietly become FF, a different value from the one typed. OverflowException suits the case, since the conversion already raises that type for text such as 100000000; malformed text keeps failing inside the conversion as it does now.

The check runs before the assignment, so a refused value never reaches the packet. The one thing a caller can notice is an exception where an oversized value used to be taken, so whatever handles bad input from this method should probably treat it like other parse failures. The opcode position keeps its own exception, and the order of positions stays put. A test should pin FF and 100 for each of the three fields, and confirm that the earlier value survives a refusal.

@@ -35,7 +35,7 @@
       // Each else-if bumps i first, so the positions tested are 0, 1, 2 and 3.
       int i = -1;
       if ((index == ++i)) {
-        packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+        packet.UserFields.NumHciCommandPackets = ParseEightBitValue("NumHciCommandPackets", value);
       }
       else if ((index == ++i)) {
         // Position 1 is the opcode; editing it always throws, so a caller's change to that entry
@@ -43,11 +43,20 @@
         throw new Exception("Tried to set non-settable field CommandOpcode");
       }
       else if ((index == ++i)) {
-        packet.UserFields.Status = Convert.ToUInt32(value, 16);
+        packet.UserFields.Status = ParseEightBitValue("Status", value);
       }
       else if ((index == ++i)) {
-        packet.UserFields.InquiryMode = Convert.ToUInt32(value, 16);
+        packet.UserFields.InquiryMode = ParseEightBitValue("InquiryMode", value);
       }
+    }
+    // The conversion alone accepts anything up to 32 bits, so the result is checked against the
+    // one byte the field occupies. Throwing here happens before the packet is touched.
+    private static uint ParseEightBitValue(string fieldName, string value) {
+      uint parsed = Convert.ToUInt32(value, 16);
+      if (parsed > 0xFF) {
+        throw new OverflowException("Value " + value + " for field " + fieldName + " does not fit in 8 bits");
+      }
+      return parsed;
     }
   }
 }
